The result screen plays its animations one by one, and a tap only moves on from the animation that is playing. A player who wants to leave has to tap through every remaining one. The screen should offer a way to skip all remaining result animations at once and close straight away.

Today the class keeps the caller's list of `ResultDirectionType` values in `currentResultDirectionQueue`. `OnPressResultDirection` only forwards the tap to the direction that is playing, through `OnPressed`. When that direction reports back, `OnEndDirection` either starts the next entry or, once the list is empty, calls `CloseResultDirection` on `ResultPanel`. Nothing ends the whole sequence early, so the only exit is to play every entry to its end.

I want a public `SkipAllDirections` next to `OnPressResultDirection` so a UI button can call it the same way the tap button calls the press handler. Rather than repeat the closing logic, it clears the list and then calls `OnEndDirection` itself. With the list now empty, `OnEndDirection` clears `currentResultDirection` and calls `CloseResultDirection`, so there is only one path to the close.

Before that, it stops any pending `coroutineDequeueDirection`. That coroutine waits for the end of the frame and then indexes entry 0, so after a clear it would fail. It also hides every direction through a small `HideAllDirections` helper. `SetVisibleDirection` always leaves one direction active, so it cannot be used to hide them all. Clearing the list in place follows the documented behaviour that the caller's list shrinks as entries play, so `HasDirection` returns false afterwards, just as it does after a normal finish.

Guards: if no list was ever set, the skip does nothing, matching `OnEndDirection`. If the list is empty and nothing is playing, the sequence has already closed, and the skip returns so that `CloseResultDirection` is not called a second time. Deactivating the playing direction probably stops its own coroutines, but it still needs checking that no direction calls `OnEndDirection` late and triggers a second close.

Example: the list is [A, B, C] and A is playing, so [B, C] remain. A tap only advances A. A skip now leaves an empty list, hides all directions and calls `CloseResultDirection` once. A test should pin that single close, the emptied caller list, and that skipping again does nothing.

@@ -40,6 +40,12 @@
         }
     }
 
+    private void HideAllDirections() {
+        foreach (var d in this.resultDirections) {
+            d.gameObject.SetActive(false);
+        }
+    }
+
     private void StartDirection(ResultDirectionType type) {
         this.SetVisibleDirection(type);
         this.currentResultDirection = this.resultDirections[(int)type];
@@ -67,6 +73,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Drops every direction still waiting in the list and closes the result direction at once,
+    /// instead of tapping through each one.
+    /// </summary>
+    public void SkipAllDirections() {
+        if (this.currentResultDirectionQueue == null
+            || (this.currentResultDirectionQueue.Count <= 0 && this.currentResultDirection == null)) {
+            return;
+        }
+
+        this.StopAllCoroutines();
+        this.currentResultDirectionQueue.Clear();
+        this.HideAllDirections();
+        this.OnEndDirection();
+    }
 
     public void EnqueueDirection(System.Collections.Generic.List<ResultDirectionType> list) {
         this.currentResultDirectionQueue = list;
